A cloud save that is cut short, for example by an interrupted download, can still be applied. If the data ends inside the last block (the summary, or the thumbnail when there is one), the shortened bytes are written over the local file without any warning. The project is then left with a broken summary or image. A length field that has been damaged also fails with a low-level runtime error instead of a clear one. Applying a save should reject any incomplete or damaged save and leave every local file untouched. The error should say which part of the save is missing.

ApplyCloudSaveFile wraps the byte array in a BinaryReader over a MemoryStream. It reads the Int64 timestamp and then three Int32 header fields: version, encryption flag and thumbnail flag. After that it reads each block as an Int32 length followed by ReadBytes(length). All blocks are read before any file is written, and that part is good: an exception thrown while reading leaves the local files as they were. The comment next to the GPS read already states the weakness, though. ReadBytes returns fewer bytes when the data ends early and does not throw.

This matters only in certain places. If the GPS or scene block is short, the following ReadInt32 for the next length finds no data and throws EndOfStreamException, so nothing is written. The silent case is the last block read. With the thumbnail flag at 0 that is the summary; with the flag at 1 it is the thumbnail. For example, take a save with a 20-byte header, then a GPS block of length 3 with 3 bytes and a scene block of length 2 with 2 bytes. Add a summary length of 50 but only 10 bytes after it, and a thumbnail flag of 0. Today the three WriteAllBytesAsync calls run, and the summary file on disk becomes those 10 bytes. The last WriteAllBytesAsync call writes the thumbnail, and it would likewise get a truncated image.

A damaged length causes problems of its own. A negative value reaches ReadBytes, which throws ArgumentOutOfRangeException. That happens before any write, but the message says nothing about the save. A very large positive value is passed straight to ReadBytes, which may try to allocate a buffer of the declared size before it finds that the stream is shorter.

My fix is to check each block against what is actually left in the stream before reading it. I will add one private helper that every block goes through. It takes the reader and a block name. It confirms that at least four bytes remain for the length, then reads the length. It then compares the length with BaseStream.Length minus BaseStream.Position. A negative length, or one larger than what remains, throws ApplicationException with a message naming the block, the declared size and the remaining size. Only then does it call ReadBytes. On a MemoryStream a count no larger than the remainder always comes back in full. The helper therefore never returns a short block, and the comment about ReadBytes returning fewer bytes moves into the helper's summary so it explains the check.

ApplicationException is already how this method rejects a save: the "Incompatible version of cloud save" case uses it. Reusing the type means a caller that catches that exception around ApplyCloudSaveFile now also gets the new rejections. A new exception type would need every caller to learn about it. The caller here passes File.ReadAllBytes of a downloaded file, so a save that is cut off is a realistic input.

I also want a clear error when the save is too short for its own header. The header is an Int64 and three Int32 values, which is 20 bytes. A named constant keeps that number tied to the layout that GenerateCloudSaveFileData describes. ApplyCloudSaveFile will compare fileData.Length with that constant before it creates the reader. Today a save shorter than 20 bytes fails with EndOfStreamException from one of the header reads. After the change it fails with "Incomplete cloud save: header is missing". There is one side effect. A save of exactly 16 bytes whose encryption flag is above 1 used to report the incompatible version, because that check ran before the thumbnail flag read. It now reports the missing header instead. Both are ApplicationException and neither writes anything, so I accept this.

I considered an alternative. The reads could stay as they are, and the returned array lengths could be compared with the declared lengths afterwards. That would catch the short last block, but it still passes a huge or negative length straight into ReadBytes. Checking against the remaining stream length first handles all three cases in one place. It also keeps the read order exactly as the layout comment on GenerateCloudSaveFileData describes.

The format does not change. GenerateCloudSaveFileData still writes the same header and blocks, and a complete save reads back exactly as before: same bytes, same order, same files written. Version 1 files written earlier have consistent lengths, so they all pass the check. The thumbnail flag is still treated as present only when it equals 1. I will add a sentence to the layout comment saying the reader rejects blocks that do not fit, so the two methods stay described together.

Some cases are deliberately left open. Trailing bytes after the last block are still ignored, as they are today. Rejecting them could refuse saves that are readable now, and that is not what this task is about. A zero-length block is still valid: the check passes, and ReadBytes(0) returns an empty array. A damaged length that happens to be smaller than the real block can still misalign later reads. If every later length happens to fit, the save may be accepted. The new checks catch the common case, which is a download cut off before its end.

The doc comment on ApplyCloudSaveFile will say that a save whose header or blocks are incomplete is rejected before any file is written. Callers can rely on that, and it also explains why all reads must stay ahead of the first WriteAllBytesAsync. The comment about writing the summary before the thumbnail is still accurate.

Tests should build saves with GenerateCloudSaveFileData and then damage them. They should cover each of these cases. A full save applies unchanged. A save cut anywhere inside the summary with no thumbnail throws ApplicationException and leaves all three target files byte-for-byte as they were. The same holds for a save cut inside the thumbnail, and the thumbnail file must not be created either. A length rewritten to -1 or to int.MaxValue throws ApplicationException naming that block. A save shorter than 20 bytes throws the header message. A zero-length GPS block still applies.

Going back to the example save, the helper reads 50 as the summary length and sees 10 bytes remaining. It throws "Incomplete cloud save: summary block declares 50 bytes but only 10 remain", so the GPS, scene and summary files keep their old contents. For the same save with a complete 50-byte summary, the behaviour matches today's exactly.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class CloudSaveHelper
     {
+        /// <summary>
+        /// Int64 UTC file time plus the Int32 version, encryption flag and thumbnail flag.
+        /// </summary>
+        private const int CloudSaveHeaderSize = sizeof(Int64) + 3 * sizeof(Int32);
+
         public struct CloudSaveFileList
         {
             public string SceneDataFilePath { get; set; }
@@ -45,9 +50,36 @@
         }
 
         /// <summary>
+        /// Reads one block: an Int32 length and the bytes that follow. The length is checked
+        /// against what is left in the stream first, because ReadBytes returns fewer bytes instead
+        /// of throwing when the data ends early, and a damaged length would otherwise reach
+        /// ReadBytes unchecked.
+        /// </summary>
+        private static byte[] ReadCloudSaveBlock(BinaryReader reader, string blockName)
+        {
+            var stream = reader.BaseStream;
+
+            if (stream.Length - stream.Position < sizeof(Int32))
+            {
+                throw new ApplicationException($"Incomplete cloud save: {blockName} block is missing");
+            }
+
+            var length = reader.ReadInt32();
+            var remaining = stream.Length - stream.Position;
+
+            if (length < 0 || length > remaining)
+            {
+                throw new ApplicationException($"Incomplete cloud save: {blockName} block declares {length} bytes but only {remaining} remain");
+            }
+
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
         /// Layout: Int64 UTC file time, Int32 version, Int32 encryption flag, Int32 thumbnail flag.
         /// Then the GPS, scene, summary and optional thumbnail blocks follow, each an Int32 length
-        /// and its bytes. ApplyCloudSaveFile reads in exactly this order.
+        /// and its bytes. ApplyCloudSaveFile reads in exactly this order and rejects a save whose
+        /// blocks do not fit in the data.
         /// </summary>
         public static byte[] GenerateCloudSaveFileData(CloudSaveFileList list)
         {
@@ -119,10 +151,16 @@
 
         /// <summary>
         /// Overwrites the three data files, and the thumbnail if present, with the blocks from the
-        /// save.
+        /// save. A save whose header or blocks are incomplete is rejected with an
+        /// ApplicationException before any file is written.
         /// </summary>
         public static async Task ApplyCloudSaveFile(CloudSaveFileList list, byte[] fileData)
         {
+            if (fileData.Length < CloudSaveHeaderSize)
+            {
+                throw new ApplicationException("Incomplete cloud save: header is missing");
+            }
+
             var fileReader = new BinaryReader(new MemoryStream(fileData));
             var timeStamp = DateTime.FromFileTimeUtc(fileReader.ReadInt64());
             var formatVersion = fileReader.ReadInt32();
@@ -136,22 +174,16 @@
 
             var thubnailExist = 1 == fileReader.ReadInt32();
 
-            var gpsLength = fileReader.ReadInt32();
-            // ReadBytes returns fewer bytes instead of throwing when the data ends early.
-            var gpsData = fileReader.ReadBytes(gpsLength);
-
-            var sceneLength = fileReader.ReadInt32();
-            var sceneData = fileReader.ReadBytes(sceneLength);
-
-            var summaryLength = fileReader.ReadInt32();
-            var summaryData = fileReader.ReadBytes(summaryLength);
+            // Every block is read and checked before the first file is overwritten.
+            var gpsData = ReadCloudSaveBlock(fileReader, "gps");
+            var sceneData = ReadCloudSaveBlock(fileReader, "scene");
+            var summaryData = ReadCloudSaveBlock(fileReader, "summary");
 
             byte[] thubnailData = null;
 
             if (thubnailExist)
             {
-                var thubnailLength = fileReader.ReadInt32();
-                thubnailData = fileReader.ReadBytes(thubnailLength);
+                thubnailData = ReadCloudSaveBlock(fileReader, "thumbnail");
             }
 
             fileReader.Close();
